The part of Process that decrypts the embedded key blob is hard to follow. The release sequence for key, crypto and factory is written out three times through a shared untyped temporary, and the null-tolerant blob length is spelled out in full in both decrypt passes. Make this section say each thing once, with the same release order, results and exceptions, so the actual decryption steps stand out.

Each of the three finally blocks does the same thing in three statements: it copies the local into tmp2, calls __Global.FreeAndNil(ref tmp2), then casts tmp2 back into the local. The detour exists because FreeAndNil is handed an object by reference, and C# does not let a variable of a more specific type be passed for a ref object parameter. So the repetition has a real cause, but nothing requires it to be written out for every local. Sharing one tmp2 across three nested blocks also means a copy-and-paste slip, such as releasing the wrong local, would be easy to miss.

The two crypto.Decrypt calls have a similar problem. Both carry the long expression that treats a null encryptedKey as length 0, with casts that add nothing to what is already a byte array. The calls are meant to be identical, one to learn the size and one to fill D, yet a reader has to compare two very long lines to confirm it. I compute the length once, just before the first pass. encryptedKey is passed by value, so the first pass cannot make the local point to another array, and the length is still right for the second.

For the release I want a small private generic method that takes the local by reference, does the copy, the FreeAndNil call and the cast back, and works for any reference type. Type inference then keeps each finally block to one short statement. I considered using statements, but that would rest on these types being disposable and on disposal meaning the same as FreeAndNil, neither of which I can assume. I also considered one finally block that releases all three, but the nesting matters: key goes before crypto and crypto before factory, and an outer object is still released when a later step inside fails. The nested blocks therefore stay.

With a 300-byte blob, both present calls work out 300 and pass it; afterwards the single local holds 300 and both calls receive it. With a null blob both calls pass 0 today and still do. For the release, a live key goes into FreeAndNil as an object and the local takes back whatever FreeAndNil leaves in the temporary, both now and afterwards. If FreeAndNil throws, the write-back is skipped in either form and the same exception leaves the finally block, so error handling does not shift.

Since tmp2 has no remaining use, its declaration goes too. No caller should notice anything. A test should pin down that a valid block still gives the same result code and the same pushed bytes. If the crypto types can be substituted in a test, it is also worth checking that key, crypto and factory are each released once, in that order, including when the second Decrypt throws.

@@ -56,7 +56,6 @@
                 {
                     encryptedKey = SBEncoding.__Global.Base64DecodeArray("wtj+FfsB4SjDkUPHDUARJ7iNwayw+mF0prBO27Sr5wBfNoarA3R2VQ8vLyQqzh/6lUdrYjFwGobWax5/W9gdabHjjDuJ4pVecjTTyjoFBfu+jsTj+I9SEkCgnnVn+XqtkSAyZsrUv5Tu678IS+ad6wxGIAvsdeniabzB7KwA5rX/f/ozGisQBKo9aNEuDcqmOJJwmELcRw9TUWrrJ1Cp++aW8zQj3s+6I0LanFsam/LM4sVj+7bJdy7rOQHLkENESpjYX8nP6GicCmYm9YD1GUA+osW5S4QP+GSgfnGksmBoWsYcfMqGknQiVd/ExfBjcrBTsLVM1Ycj9ortHpTaaDhsipxEIWBTOMCg1PCnlBlgKT0NVc78KIiIiCKEBp3tV/Jk0jj9");
                     factory = new SBCryptoProvBuiltInSym.TElBuiltInSymmetricCryptoFactory(SBCryptoProvBuiltIn.TSBHardwareCryptoUsePolicy.hcupDisable);
-                    object tmp2;
                     try
                     {
                         crypto = factory.CreateInstance(28677, SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmCFB8);
@@ -72,33 +71,28 @@
                                 key.IV = __Global.CloneArray((byte[])keyBytes, 16, 16);
                                 crypto.KeyMaterial = key;
                                 len = 0;
+                                int encryptedKeyLen = encryptedKey == null ? 0 : encryptedKey.Length;
                                 // This is a two-pass call. The first run, with null D and len 0,
                                 // yields the length used to size D, and the second fills D with
                                 // the decoded key blob.
-                                crypto.Decrypt((byte[])encryptedKey, 0, (((byte[])encryptedKey) == null ? 0 : ((System.Array)((byte[])encryptedKey)).Length), ref D, 0, ref len);
+                                crypto.Decrypt(encryptedKey, 0, encryptedKeyLen, ref D, 0, ref len);
                                 __Global.SetLength(ref D, len);
-                                crypto.Decrypt((byte[])encryptedKey, 0, (((byte[])encryptedKey) == null ? 0 : ((System.Array)((byte[])encryptedKey)).Length), ref D, 0, ref len);
+                                crypto.Decrypt(encryptedKey, 0, encryptedKeyLen, ref D, 0, ref len);
                                 __Global.SetLength(ref D, len);
                             }
                             finally
                             {
-                                tmp2 = key;
-                                __Global.FreeAndNil(ref tmp2);
-                                key = (SBCryptoProvBuiltInSym.TElBuiltInSymmetricCryptoKey)tmp2;
+                                FreeLocal(ref key);
                             }
                         }
                         finally
                         {
-                            tmp2 = crypto;
-                            __Global.FreeAndNil(ref tmp2);
-                            crypto = (SBCryptoProvBuiltInSym.TElBuiltInSymmetricCrypto)tmp2;
+                            FreeLocal(ref crypto);
                         }
                     }
                     finally
                     {
-                        tmp2 = factory;
-                        __Global.FreeAndNil(ref tmp2);
-                        factory = (SBCryptoProvBuiltInSym.TElBuiltInSymmetricCryptoFactory)tmp2;
+                        FreeLocal(ref factory);
                     }
                     int modulusLen = 0;
                     // DecodePublicKey follows the same size-then-fill pattern. The first call
@@ -142,6 +136,16 @@
         }
 
 
+        // FreeAndNil takes its argument as a ref object, so a typed local has to pass through an
+        // untyped temporary. The local receives whatever FreeAndNil leaves there.
+        private static void FreeLocal<T>(ref T local) where T : class
+        {
+            object tmp = local;
+            __Global.FreeAndNil(ref tmp);
+            local = (T)tmp;
+        }
+
+
         public override TElSwSBaseProcessingUnit.MetaClass GetMetaClass()
         {
             return SB_SWS_C_85F4C6CB.MetaClass.Instance;
